A section in our dialogs can only be folded or unfolded with the mouse. Tab skips the title bar, so someone working from the keyboard cannot open a collapsed section or reach its fields. Make the bar a tab stop: Space toggles it, Left collapses, Right expands, and Up and Down go to the neighbouring section's bar in the same panel. Changes made this way must be remembered like clicks. Enter should stay free for the dialog. Collapsing a section must not strand focus in hidden content. It is fine that clicking a bar now focuses it.

The bar is a plain `Border` whose only input handler is `PointerPressed`, which calls `Toggle()` on a left button press. Nothing makes it focusable, and a `Border` is not focusable by default, so Tab never stops there. That matters most for a section that is collapsed: its content has `IsVisible` set to false, so none of its fields can take focus either. At least one dialog, the terrain viewer, builds its export section collapsed by default, and without a mouse that section cannot be opened.

The narrow answer is to let the existing bar take focus and handle `KeyDown` on it. I could swap the `Border` for a toggle button, but `Bar` is a public property typed as `Border`, and the bar carries the `secBar` and `secHead` classes that styles probably select on. Keeping the element and giving it `Focusable = true` leaves name, height, padding and type alone. It also puts the bar ahead of its own content in the tab order, since it is added to `Children` first.

All folding by key should go through `Toggle()`, because that is the only path that writes to `SectionMemory` and refreshes the help topic. Assigning `IsExpanded` directly changes what is on screen but forgets it. Left and Right name a target state instead of flipping, so I want a small helper that compares the target with `IsExpanded` and calls `Toggle()` only if they differ. It returns whether anything happened, and that result becomes `e.Handled`.

Take a section that is collapsed. Today pressing Right does nothing in it, because the bar cannot hold focus: `IsExpanded` stays false and the caret stays "▸". With the new handling, Right on the focused bar makes `IsExpanded` true, the caret becomes "▾", and `SectionMemory.Set` receives true. A second Right finds the state already true, saves nothing and leaves the event unhandled, so an enclosing scroller may still use it. Space flips the state every time.

Up and Down look through the parent panel's children for the next `SectionHeader` in that direction, stepping over other controls and over sections that are hidden or disabled. With children header A, a text block and header B, Down on A lands on B's bar, and Down on B finds nothing and stays unhandled. If the parent is not a `Panel`, there is no neighbour to look for. Dialogs that wrap each section in its own container get no arrow movement, but Tab still works for them. I pass `NavigationMethod.Directional` so that the framework treats the move as keyboard navigation; whether the theme draws a clear focus ring on a `Border` still has to be checked.

Enter is left out on purpose. Clicking a bar will now put focus on it, and someone who folds a section and then presses Enter probably expects the dialog's default button to respond. Any combination with a modifier is ignored too, so dialog shortcuts pass through. One detail in the code: inside this class `Key` is the section's string property, so the enum has to be written as `Avalonia.Input.Key`.

The `IsExpanded` setter needs care as well. If it collapses the content while a field inside has focus, the focused control disappears and the keyboard user loses their place. Checking `fContent.IsKeyboardFocusWithin` before hiding and moving focus to the bar covers that, including when code assigns false directly. During construction nothing in the content has focus yet, so the restored state does not pull focus anywhere.

Tests should pin down that Space flips and saves, that Left on a collapsed section neither saves nor handles the event, that Enter and Ctrl+Space are left unhandled, that Down skips a hidden section, and that assigning false with focus inside the body ends with the bar focused. A held Space will flip repeatedly through key repeat, which I accept because every flip leaves a consistent, saved state. Dialogs that rely on the first focusable control receiving initial focus are worth a look, since a bar may now come first.

@@ -3,6 +3,8 @@
  * above a padded border that holds the body. A left click on the bar toggles the body's visibility
  * and saves the new state through SectionMemory under the dialog and key. It also passes the
  * section's help topic to the enclosing UmbrellaWindow, as focus entering the section does.
+ * The bar is also a tab stop: Space toggles the section, Left collapses it, Right expands it, and
+ * Up and Down move to the bar of the previous or next section in the same panel.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,10 @@
 		// The pointer position is taken relative to the bar. Marking the event handled stops the
 		// press from bubbling to parent controls.
 		bar.PointerPressed += (_, e) => { if (e.GetCurrentPoint(Bar).Properties.IsLeftButtonPressed) { Toggle(); e.Handled = true; } };
+		// A Border takes no focus by default. As a tab stop the bar can open a collapsed section
+		// without the mouse.
+		bar.Focusable = true;
+		bar.KeyDown += OnBarKeyDown;
 		fContent = new Border { Child = body, Padding = new Avalonia.Thickness(8, 6, 8, 8) };
 		// Shared-size groups inside this section, such as FieldGrid label columns, align with each
 		// other but not with other sections.
@@ -61,7 +67,15 @@
 	{
 		get => fExpanded;
 		// ▾ marks an expanded section and ▸ a collapsed one.
-		set { fExpanded = value; fContent.IsVisible = value; fCaret.Text = value ? "▾" : "▸"; }
+		set
+		{
+			// Hiding the control that has the focus would leave the keyboard without a position in
+			// the dialog, so the bar takes the focus first.
+			if (!value && fContent.IsKeyboardFocusWithin) fBar.Focus();
+			fExpanded = value;
+			fContent.IsVisible = value;
+			fCaret.Text = value ? "▾" : "▸";
+		}
 	}
 	/// <summary>
 	/// Only Toggle saves the state to SectionMemory; setting IsExpanded directly does not.
@@ -69,4 +83,35 @@
 	public void Toggle() { IsExpanded = !IsExpanded; SectionMemory.Set(Dialog, Key, IsExpanded); UpdateHelpSection(); }
 	/// <summary>F1 = den här sektionens hjälpsida (den senast växlade eller fokuserade sektionen).</summary>
 	void UpdateHelpSection() { if (HelpTopic is { } t && TopLevel.GetTopLevel(this) is UmbrellaWindow uw) uw.HelpSection = t; }
+	// Enter is left to the dialog's default button, and keys with modifiers to its shortcuts.
+	void OnBarKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyModifiers != KeyModifiers.None) return;
+		// The enum needs its full name here, because Key is the section's own key.
+		e.Handled = e.Key switch
+		{
+			Avalonia.Input.Key.Space => ToggleTo(!IsExpanded),
+			Avalonia.Input.Key.Left => ToggleTo(false),
+			Avalonia.Input.Key.Right => ToggleTo(true),
+			Avalonia.Input.Key.Up => FocusNeighbour(-1),
+			Avalonia.Input.Key.Down => FocusNeighbour(1),
+			_ => false,
+		};
+	}
+	// Returns false, and saves nothing, when the section is already in the wanted state.
+	bool ToggleTo(bool expanded)
+	{
+		if (expanded == IsExpanded) return false;
+		Toggle();
+		return true;
+	}
+	// Steps over other controls and over sections that are hidden or disabled.
+	bool FocusNeighbour(int step)
+	{
+		if (Parent is not Panel panel) return false;
+		for (int i = panel.Children.IndexOf(this) + step; i >= 0 && i < panel.Children.Count; i += step)
+			if (panel.Children[i] is SectionHeader { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } other)
+				return other.Bar.Focus(NavigationMethod.Directional);
+		return false;
+	}
 }
